Once several tabs are open on the company page, they can only be closed one at a time. Closing a tab that is not in front also moves the user off the tab they are working in.

Please give the tab headers a right-click menu for closing that tab, all the others, or all of them. Tabs that may not be closed must survive every choice. Closing a background tab should leave the front tab in front; closing the front tab should behave as today. A double-click should close the tab it lands on, with the left button only.

TabPage_Remove is the one place where a tab leaves mainTab, and it takes exactly one page. It returns quietly for a null page, for a page whose Tag is not an ErpTabPageTag, and for a page whose AllowClose is false. Otherwise it moves the selection, removes the page, closes the form held by the tag and finally calls Menu_Click with the tag's MenuG2. Nothing around it works on more than one page, so clearing a crowded tab strip means repeating the same gesture for every tab.

The selection step is the part that misbehaves. It computes SelectedIndex minus one, clamps that to 0 and assigns it before the page is removed. It never asks whether the page being removed is the selected one. That is sensible when the front tab closes, because the user lands on the left neighbour. When a background tab closes, the user is shifted one tab to the left for no reason.

Take four tabs: Home, which may not be closed, then A, B and C, with C in front at index 3. Removing A today sets SelectedIndex to 2, which is B, and then drops A, so the user was reading C and is now looking at B. With the new rule the selected page is remembered, A is removed and C is still selected, now at index 2. If A itself is in front at index 1 and gets closed, both versions select index 0, which is Home.

That flaw has to be settled before any bulk closing is built, because a loop over the present method would multiply it. With the same four tabs and C in front, suppose the user asks to keep only B. Removing A moves the selection to B, which then sits at index 1. Removing C next sets the selection to index 0, so the user ends on Home even though B is the tab they asked to keep.

So I change TabPage_Remove itself and leave its signature alone. The other half of the class calls it with a sender cast to TabPage, probably when a tab's close mark is used, and that call gets the improvement without being touched. The stepping to the left remains for the selected page, and also for the odd state where SelectedTab is null, so that case ends up where it does today. In every other case the remembered page is selected again right after the removal, before the form closes and before Menu_Click runs.

Assigning the remembered page back may look redundant, since the tab control should keep its selection when another page goes. I prefer to state it, because the index of the selected page shifts when an earlier tab disappears, and I do not want the result to depend on how a particular runtime adjusts that index. If the page is already selected, the assignment changes nothing.

The menu needs to know beforehand whether a page may be closed, to grey out entries and to collect pages. I do not want a second copy of the rule that drifts from the first, so the null, tag and AllowClose checks move into TabPage_CanClose, and TabPage_Remove asks it too. The outcome for each of the three refusals is the same silent return. After that check the cast of Tag to ErpTabPageTag is safe.

Bulk closing collects the closable pages into a list first and only then removes them, because walking mainTab.TabPages while taking pages out of it would skip entries or fail. If the selected page is in the list, I first select a page that will survive: the one the user clicked for the close-others choice, or the first page that may not be closed when everything goes. From then on each removal concerns a background page, so the selection stays still rather than hopping through tabs that are about to vanish. In the example above the list is A and C, B is selected up front, and the user finishes with Home and B open and B in front.

Two cases remain around that. If the selected page survives anyway, for example Home is in front while the user right-clicks B and closes the others, Home stays in front, which fits the rule that closing background tabs does not move anyone. If every tab is closable and all are closed, there is no survivor to select, and TabPage_Remove falls back to its stepping until the strip is empty.

The double-click handler has a related inaccuracy. It loops over the tab rectangles to see whether the pointer is on some tab, but then passes SelectedTab rather than the tab it found. For the left button these are normally the same, since the first click selects the tab. It does not check the button, though, so with C in front a right double-click on the header of A closes C. That becomes much easier to hit once people are right-clicking headers, so the handler now accepts only the left button and closes the page it actually found.

That rectangle loop is also exactly what the right-click needs, so it becomes TabPage_FromPoint, which returns the page under the pointer or null. I open the menu from the MouseUp event of mainTab rather than assigning the menu to its ContextMenuStrip property. The property would offer it over the whole control, including the empty part of the strip where there is no tab to act on, and it would not tell me which header was meant. With the event, a right-click off the headers does nothing.

The menu and its items are created in InitializeComponent in the same plain statement form as the other controls, so the designer should still be able to read them. The menu is given the components container, which I now create there, so that it is released with the form; that relies on the form's Dispose releasing components, as designer forms probably do. The entries are enabled each time the menu opens: close depends on the clicked page, close others on whether any other page may go, close all on whether anything may go. List needs System.Collections.Generic, so that import comes along.

Two things still have to be checked in the running program. Menu_Click now runs once per closed tab in quick succession, as it would if the user closed them one by one, and it probably only updates the left menu; if it also touched the selection, the final tab could differ. The tab control draws its own close mark, and I should make sure a right-click on that mark does not close the tab before the menu appears. If closing one form throws, the existing message box shows its text and the remaining tabs are still processed.

Tests should pin down the selection first: closing a page before and after the selected one keeps the selected page, and closing the selected page at index 2 lands on index 1. For the bulk choices, a strip of Home, A, B and C should end as Home and B when the others are closed from B, with B in front if C was selected, and as Home alone when all are closed. A page with AllowClose false, or with no ErpTabPageTag, must still be there afterwards. Finally, a right double-click on a header should close nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Evsaria.House.Erp.ErpControl;
@@ -38,7 +39,13 @@
             this.label_FirstShow = new System.Windows.Forms.Label();
             this.panel_Menu = new System.Windows.Forms.Panel();
             this.mainTab = new Evsaria.House.Erp.ErpControl.ErpTabControl();
+            this.components = new System.ComponentModel.Container();
+            this.tabMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tabMenu_Close = new System.Windows.Forms.ToolStripMenuItem();
+            this.tabMenu_CloseOthers = new System.Windows.Forms.ToolStripMenuItem();
+            this.tabMenu_CloseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.panel_Main.SuspendLayout();
+            this.tabMenu.SuspendLayout();
             this.SuspendLayout();
             //
             // panel_Main
@@ -89,6 +96,33 @@
             this.mainTab.SelectedIndex = 0;
             this.mainTab.Size = new System.Drawing.Size(580, 676);
             this.mainTab.TabIndex = 17;
+            this.mainTab.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mainTab_ShowTabMenu);
+            //
+            // tabMenu
+            //
+            this.tabMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tabMenu_Close,
+            this.tabMenu_CloseOthers,
+            this.tabMenu_CloseAll});
+            this.tabMenu.Name = "tabMenu";
+            //
+            // tabMenu_Close
+            //
+            this.tabMenu_Close.Name = "tabMenu_Close";
+            this.tabMenu_Close.Text = "关闭";
+            this.tabMenu_Close.Click += new System.EventHandler(this.tabMenu_Close_Click);
+            //
+            // tabMenu_CloseOthers
+            //
+            this.tabMenu_CloseOthers.Name = "tabMenu_CloseOthers";
+            this.tabMenu_CloseOthers.Text = "关闭其他";
+            this.tabMenu_CloseOthers.Click += new System.EventHandler(this.tabMenu_CloseOthers_Click);
+            //
+            // tabMenu_CloseAll
+            //
+            this.tabMenu_CloseAll.Name = "tabMenu_CloseAll";
+            this.tabMenu_CloseAll.Text = "关闭全部";
+            this.tabMenu_CloseAll.Click += new System.EventHandler(this.tabMenu_CloseAll_Click);
             
             //
             // StorePageForm
@@ -100,6 +134,7 @@
             this.Name = "CompanyPageForm";
             this.Text = "StorePageForm";
             this.Load += new System.EventHandler(this.CompanyPageForm_Load);
+            this.tabMenu.ResumeLayout(false);
             this.panel_Main.ResumeLayout(false);
             this.panel_Main.PerformLayout();
             this.ResumeLayout(false);
@@ -207,26 +242,30 @@
         /// <param name="toRemovePage"></param>
         public void TabPage_Remove(TabPage toRemovePage)
         {
-            if (toRemovePage == null)
+            if (!TabPage_CanClose(toRemovePage))
+            {
                 return;
-            ErpTabPageTag tp = toRemovePage.Tag as ErpTabPageTag;
-            if (tp == null)
-            {
-                return;
-            }
-            if (tp.AllowClose == false)
-            {
-                return;
-            }
+            }
+            ErpTabPageTag tp = (ErpTabPageTag)toRemovePage.Tag;
             try
             {
-                int index = this.mainTab.SelectedIndex - 1;
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                this.mainTab.SelectedIndex = index;
+                TabPage stayPage = this.mainTab.SelectedTab;
+                if (stayPage == null || stayPage == toRemovePage)
+                {
+                    //关闭的是当前页,切到左边一页
+                    stayPage = null;
+                    int index = this.mainTab.SelectedIndex - 1;
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
+                    this.mainTab.SelectedIndex = index;
+                }
                 this.mainTab.TabPages.Remove(toRemovePage);
+                if (stayPage != null)
+                {
+                    this.mainTab.SelectedTab = stayPage;//关闭的不是当前页,当前页保持选中
+                }
                 if (tp.Form != null)
                 {
                     tp.Form.Close();
@@ -240,6 +279,19 @@
             }
             tp.Form = null;
             Menu_Click(tp.MenuG2, true);
+        }
+        /// <summary>
+        /// 判断标签页是否允许关闭;
+        /// </summary>
+        /// <param name="page"></param>
+        private bool TabPage_CanClose(TabPage page)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+            ErpTabPageTag tp = page.Tag as ErpTabPageTag;
+            return tp != null && tp.AllowClose != false;
         }
 
         /// <summary>
@@ -249,18 +301,26 @@
         /// <param name="e"></param>
         void TabPage_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            Point formMousePos = new Point(e.X, e.Y);
-            TabPage toRemovePage = null;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.TabPage_Remove(TabPage_FromPoint(e.Location));
+        }
+        /// <summary>
+        /// 取鼠标所在的标签页,不在标签上时返回null;
+        /// </summary>
+        /// <param name="mousePos"></param>
+        private TabPage TabPage_FromPoint(Point mousePos)
+        {
             for (int i = 0; i < mainTab.TabCount; i++)
             {
-                if (mainTab.GetTabRect(i).Contains(formMousePos))
-                {
-                    toRemovePage = this.mainTab.SelectedTab;
-                    break;
-                }
-
-            }
-            this.TabPage_Remove(toRemovePage);
+                if (mainTab.GetTabRect(i).Contains(mousePos))
+                {
+                    return this.mainTab.TabPages[i];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 判断是否是系统弄的tag
@@ -330,6 +390,79 @@
         }
         #endregion
 
+        #region 标签右键菜单
+        /// <summary>
+        /// 右键点在标签上时弹出关闭菜单;
+        /// </summary>
+        private void mainTab_ShowTabMenu(object sender, MouseEventArgs e)
+        {
+            TabPage page = e.Button == MouseButtons.Right ? TabPage_FromPoint(e.Location) : null;
+            if (page == null)
+            {
+                return;
+            }
+            this.tabMenuPage = page;
+            this.tabMenu_Close.Enabled = TabPage_CanClose(page);
+            this.tabMenu_CloseOthers.Enabled = TabPage_GetClosable(page).Count > 0;
+            this.tabMenu_CloseAll.Enabled = TabPage_GetClosable(null).Count > 0;
+            this.tabMenu.Show(this.mainTab, e.Location);
+        }
+        private void tabMenu_Close_Click(object sender, EventArgs e)
+        {
+            TabPage_Remove(this.tabMenuPage);
+        }
+        private void tabMenu_CloseOthers_Click(object sender, EventArgs e)
+        {
+            TabPage_RemoveAllBut(this.tabMenuPage);
+        }
+        private void tabMenu_CloseAll_Click(object sender, EventArgs e)
+        {
+            TabPage_RemoveAllBut(null);
+        }
+        /// <summary>
+        /// 取keepPage以外所有允许关闭的标签页;
+        /// </summary>
+        private List<TabPage> TabPage_GetClosable(TabPage keepPage)
+        {
+            List<TabPage> pages = new List<TabPage>();
+            foreach (TabPage item in this.mainTab.TabPages)
+            {
+                if (item != keepPage && TabPage_CanClose(item))
+                {
+                    pages.Add(item);
+                }
+            }
+            return pages;
+        }
+        /// <summary>
+        /// 关闭keepPage以外所有允许关闭的标签页,keepPage为null时全部关闭;
+        /// </summary>
+        private void TabPage_RemoveAllBut(TabPage keepPage)
+        {
+            List<TabPage> toRemovePages = TabPage_GetClosable(keepPage);
+            if (toRemovePages.Contains(this.mainTab.SelectedTab))
+            {
+                //当前页也要关闭,先切到会留下的页,避免逐个关闭时来回切换
+                TabPage stayPage = keepPage;
+                foreach (TabPage item in this.mainTab.TabPages)
+                {
+                    if (stayPage == null && !toRemovePages.Contains(item))
+                    {
+                        stayPage = item;
+                    }
+                }
+                if (stayPage != null)
+                {
+                    this.mainTab.SelectedTab = stayPage;
+                }
+            }
+            foreach (TabPage item in toRemovePages)
+            {
+                TabPage_Remove(item);
+            }
+        }
+        #endregion
+
         #endregion
 
         #region 布局变量
@@ -340,6 +473,12 @@
 
         private System.Windows.Forms.Label label_FirstShow;
         private ErpControl.ErpTabControl mainTab;
+
+        private System.Windows.Forms.ContextMenuStrip tabMenu;
+        private System.Windows.Forms.ToolStripMenuItem tabMenu_Close;
+        private System.Windows.Forms.ToolStripMenuItem tabMenu_CloseOthers;
+        private System.Windows.Forms.ToolStripMenuItem tabMenu_CloseAll;
+        private System.Windows.Forms.TabPage tabMenuPage;//右键菜单对应的标签页
         #endregion
     }
 }
